The event receiver part of the list deployment helpers can only add receivers. Every call to AddEventReceiver registers a new definition, so running a deployment or feature activation twice leaves the same receiver bound twice and its code runs twice per event. There is also no way to check whether a receiver is already bound, or to unbind one when a feature is deactivated. Adding should skip a receiver whose assembly, class and event type are already on the list and write a warning. Callers also need a check for an existing receiver and a way to remove every matching copy.

Today AddEventReceiver calls list.EventReceivers.Add(), fills in the assembly full name, class, name, type, sequence number and synchronization, and calls Update on the new definition. Nothing looks at what the list already has. The comment beside the Update call even says that calling again adds a second copy. That is the gap. Deployment code is typically rerun on reactivation or upgrade, and every run stacks another identical binding. An ItemAdded receiver registered twice fires twice for every new item.

The rest of this class already handles reruns for other artefacts. AddContentType checks AEContentTypes.ContentTypeExists first, writes a warning ("already exists in the list") and returns. SetListAllowDelete checks ListExists before acting. The event receiver region is the odd one out, and it has no counterpart for removal the way content types have RemoveContentTypes. I want the receiver helpers to follow the same pattern: an existence check, an add that skips duplicates with a warning, and a remove.

What counts as "the same receiver"? SharePoint runs the definition by assembly, class and event type, so those three fields decide whether two definitions do the same work. The name is only a label, so I leave it out. Otherwise a receiver registered under a different label would still be bound twice. I also leave out sequence number and synchronization. If an existing binding has a different sequence number, the new call does not change it. It only warns. This matches how AddContentType behaves: it does not update an existing content type either. For the assembly I compare the full name, because that is exactly what AddEventReceiver stores in newEvent.Assembly, so a definition written by this class compares equal to itself.

That choice has a consequence worth stating. If the product assembly's version changes, its FullName changes, and a receiver registered by the old version no longer matches. Adding from the new version then registers alongside the old one. I accept this, because matching on the short name could wrongly treat different assemblies as equal. A caller moving between versions has to remove the old binding first. RemoveEventReceiver takes an Assembly, so that needs the old assembly to be loadable. I mention it as a limitation rather than working around it.

For the lookup I write one private helper, FindEventReceivers, that walks list.EventReceivers and returns every definition whose Type, Class and Assembly all match. It returns a list rather than the first hit. The existence check only needs Count > 0, but removal needs every copy, because lists deployed with the current code may already have two or more identical bindings. Collecting into a List<SPEventReceiverDefinition> before deleting also avoids deleting from the collection while it is being enumerated. System.Collections.Generic is already imported, so no new using is needed.

The public surface gains EventReceiverExists(SPList, Assembly, string, SPEventReceiverType) and RemoveEventReceiver(SPList, Assembly, string, SPEventReceiverType). Their parameters use the same order and meaning as AddEventReceiver, so a caller can mirror an add call with a remove call when a feature is deactivated. RemoveEventReceiver deletes each match through SPEventReceiverDefinition.Delete, which commits on its own, so no list.Update is needed. It logs the number of definitions removed. If nothing matches, it writes a warning and returns instead of throwing. This mirrors the warn-and-return of AddContentType, and it keeps a deactivation handler from failing on a list where the receiver was never bound.

In AddEventReceiver the check goes before list.EventReceivers.Add(). If it went after, an unsaved definition would already exist on the collection. The warning uses the name argument and list.RootFolder.ServerRelativeUrl, the same location the existing success message logs against, so both messages appear under the same source in the log. The comment next to Update no longer holds once duplicates are skipped, so it now only says that saving registers the receiver. The summary of the method now states the skip behaviour.

An example with the method's own documented call: AddEventReceiver(documentLibrary, FormsLibraryERDocumentItemAdded.Name, Assembly.GetExecutingAssembly(), FormsLibraryERDocumentItemAdded.Namespace, SPEventReceiverType.ItemAdded, SPEventReceiverSynchronization.Synchronous, 100), run twice on a fresh library. Under the present lines the library ends up with two ItemAdded definitions for that class and two "Add EventReceiver [...] to list" info entries. Under the new lines the first call registers one definition and logs the info. The second finds that definition, logs "EventReceiver [...] already exists in the list" as a warning and returns, so the list keeps exactly one.

A second example: a library that already carries two identical ItemAdded bindings from earlier deployments. EventReceiverExists for that class and type returns true. RemoveEventReceiver deletes both and logs "Remove 2 EventReceiver(s) [...] from list". A later EventReceiverExists returns false, and a later add registers a single clean binding. The same class bound to ItemUpdated is left alone, because the type differs.

Callers notice one behaviour change: AddEventReceiver no longer adds a duplicate. Code that relied on registering the same class and type twice on purpose, perhaps with two sequence numbers, now gets one binding plus a warning. I think that use is unlikely to be intended, since both copies would run identical code. Every existing call still compiles, because the signature does not change.

Tests should pin down several things. A double add leaves a single definition and writes a warning. An add with the same class but a different event type still registers. An add whose only difference is the name counts as a duplicate. RemoveEventReceiver clears every matching copy and leaves non-matching ones in place. Removing when nothing matches warns and does not throw. EventReceiverExists returns false for an assembly whose full name differs only by version.

@@ -326,7 +326,21 @@
         #region Event receivers
 
         /// <summary>
-        /// Adds the event receiver.
+        /// Checks whether an event receiver is registered on the list.
+        /// </summary>
+        /// <param name="list">the List</param>
+        /// <param name="productAssembly">The product assembly.</param>
+        /// <param name="namespaceToReceiverCode">The namespace to receiver code.</param>
+        /// <param name="type">The type.</param>
+        /// <returns>Return whether the event receiver exists</returns>
+        public static bool EventReceiverExists(SPList list, Assembly productAssembly, string namespaceToReceiverCode, SPEventReceiverType type)
+        {
+            return FindEventReceivers(list, productAssembly.FullName, namespaceToReceiverCode, type).Count > 0;
+        }
+
+        /// <summary>
+        /// Adds the event receiver. If a receiver with the same assembly, class and type is already
+        /// registered on the list, only a warning is written and nothing is added.
         /// </summary>
         /// <param name="list">the Web</param>
         /// <param name="name">The name.</param>
@@ -341,6 +355,13 @@
             // Add Event Receiver to the list
             AELog.AEUslLog logSolution = new AELog.AEUslLog(Parameters.AssemblyName);
 
+            // A receiver already bound to this class and event type is not registered twice
+            if (FindEventReceivers(list, productAssembly.FullName, namespaceToReceiverCode, type).Count > 0)
+            {
+                logSolution.WriteWarning(string.Format("EventReceiver [{0}] already exists in the list", name), list.RootFolder.ServerRelativeUrl);
+                return;
+            }
+
             // add new receiver
             SPEventReceiverDefinition newEvent = list.EventReceivers.Add();
             // The receiver class is found through the assembly full name and the given class name.
@@ -350,10 +371,64 @@
             newEvent.Type = type;
             newEvent.SequenceNumber = sequenceNumber;
             newEvent.Synchronization = syncType;
-            // Saving the definition registers the receiver; calling again adds a second copy.
+            // Saving the definition registers the receiver.
             newEvent.Update();
 
             logSolution.WriteInfo(string.Format("Add EventReceiver [{0}] to list", newEvent.Name), list.RootFolder.ServerRelativeUrl);
+        }
+
+        /// <summary>
+        /// Removes every registration of an event receiver from the list.
+        /// </summary>
+        /// <param name="list">the List</param>
+        /// <param name="productAssembly">The product assembly.</param>
+        /// <param name="namespaceToReceiverCode">The namespace to receiver code.</param>
+        /// <param name="type">The type.</param>
+        /// <example>FormsLibraryERSolution.Lists.RemoveEventReceiver(documentLibrary, Assembly.GetExecutingAssembly(), FormsLibraryERDocumentItemAdded.Namespace, SPEventReceiverType.ItemAdded);</example>
+        public static void RemoveEventReceiver(SPList list, Assembly productAssembly, string namespaceToReceiverCode, SPEventReceiverType type)
+        {
+            AELog.AEUslLog logSolution = new AELog.AEUslLog(Parameters.AssemblyName);
+
+            List<SPEventReceiverDefinition> existingEvents = FindEventReceivers(list, productAssembly.FullName, namespaceToReceiverCode, type);
+
+            // Removing a receiver that is not registered only writes a warning.
+            if (existingEvents.Count == 0)
+            {
+                logSolution.WriteWarning(string.Format("EventReceiver [{0}] not found in the list", namespaceToReceiverCode), list.RootFolder.ServerRelativeUrl);
+                return;
+            }
+
+            // All copies are removed, including duplicates left by earlier deployments.
+            foreach (SPEventReceiverDefinition loop in existingEvents)
+            {
+                loop.Delete();
+            }
+
+            logSolution.WriteInfo(string.Format("Remove {0} EventReceiver(s) [{1}] from list", existingEvents.Count, namespaceToReceiverCode), list.RootFolder.ServerRelativeUrl);
+        }
+
+        /// <summary>
+        /// Finds the event receivers registered on the list for a class and event type.
+        /// </summary>
+        /// <param name="list">the List</param>
+        /// <param name="assemblyFullName">The full name of the product assembly.</param>
+        /// <param name="namespaceToReceiverCode">The namespace to receiver code.</param>
+        /// <param name="type">The type.</param>
+        /// <returns>The matching receiver definitions</returns>
+        private static List<SPEventReceiverDefinition> FindEventReceivers(SPList list, string assemblyFullName, string namespaceToReceiverCode, SPEventReceiverType type)
+        {
+            List<SPEventReceiverDefinition> matches = new List<SPEventReceiverDefinition>();
+
+            // Collected first, so callers can delete without changing the collection being enumerated.
+            foreach (SPEventReceiverDefinition loop in list.EventReceivers)
+            {
+                if (loop.Type == type && loop.Class == namespaceToReceiverCode && loop.Assembly == assemblyFullName)
+                {
+                    matches.Add(loop);
+                }
+            }
+
+            return matches;
         }
 
         #endregion
